When a text key is absent from the splice's resources, the lookup quietly yields nothing and a label just turns up blank, with no clue why. Missing texts should leave a diagnostic trace naming the key and culture, without flooding the output or changing what callers receive.

Every text property goes through Get, which hands back whatever ResourceManager.GetString returns. For a key that exists in no resource set along the culture's fallback chain, that call does not throw; it returns null. Get passes the null on, so a misspelt name or an entry dropped from the resources probably surfaces only as an empty caption somewhere in the dialog, far from its cause. Since keys are plain string literals, the compiler cannot catch the mismatch either.

Get is the one point all the properties share, so that is where I check. Throwing, or substituting the key for the text, would also make the gap obvious, but both change what callers get, and a missing caption should not stop someone designing a splice. A trace warning keeps the null result and still tells a developer what to look for. System.Diagnostics is already imported, so Trace is at hand.

A form may read the same property many times, so I want each gap reported once. I remember the finished message rather than the key alone, because it contains the culture: after a switch of Culture, a text missing there too deserves its own line. When resourceCulture is null, GetString uses the current UI culture, so the message names that one instead. The set is guarded by a lock because static properties can be read from several threads. If the whole resource set cannot be found, GetString throws as it does today, and that exception already speaks for itself.

Take ConnectionTypeBolted with its entry absent and Culture set to fr-FR. Today the property returns null and nothing is written. Afterwards it still returns null, the first read writes a warning with 'ConnectionTypeBolted' and 'fr-FR' in it, and a second read writes nothing more. With the entry present, the text comes back and no warning appears. A test should pin down those three cases with a trace listener attached, plus a second warning after changing Culture. The warning depends on the build defining TRACE, which still has to be checked for the project's configurations.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +16,7 @@
     {
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
 
         internal Texts()
         {
@@ -40,7 +42,23 @@
 
         private static string Get(string name)
         {
-            return ResourceManager.GetString(name, resourceCulture);
+            string text = ResourceManager.GetString(name, resourceCulture);
+            if (text == null)
+                ReportMissing(name);
+            return text;
+        }
+
+        // Each missing text is reported once per culture, however often it is read.
+        private static void ReportMissing(string name)
+        {
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Text '{0}' not found in '{1}' for culture '{2}'.", name, ResourceManager.BaseName, culture.Name);
+            bool first;
+            lock (reportedMissing)
+                first = reportedMissing.Add(message);
+            if (first)
+                Trace.TraceWarning(message);
         }
 
         internal static string ConnectionTypeBolted { get { return Get("ConnectionTypeBolted"); } }
